The minimum payout for a free-spin bonus is fixed at ten times the total bet for every game built on this class. A game whose design calls for a different minimum, or for none, has no supported way to say so. It has to replace both the code that raises the payout and the code that records whether the guarantee will be used, and keep the two in agreement. Let each game choose how many total bets its free spins guarantee, including no guarantee at all. Games that choose nothing must pay exactly what they pay today.

The free-spin guarantee lives in two places. AddFreeSpinWinInfoToRelevantPaylineList compares m_i64FreeSpinWinAmount plus i64BonusGuaranteeOffset with 10 * GetTotalBetAmount(false), and when the sum is lower it rewrites the winnings so that the sum lands on that floor. InitFSTransOut repeats the comparison and stores the answer in bUseBonusGuarantee. The ten is a literal each time, three occurrences in all, so the rule is a fixed property of the base class and not something a game can set.

That is awkward because this is an abstract class whose other bonus numbers are left to subclasses. GetNumberOfFreeSpinsAwarded and GetNumberOfRetriggerSpinsAwarded are protected virtual methods with a default. The guarantee has no such hook. A game wanting 25 times the bet must override the payline method to change the amount and also override InitFSTransOut to change the flag. If it does only the first, bUseBonusGuarantee answers for a floor of ten while the payout uses another, and anything in the trans-out that relies on the flag would be wrong.

I follow the pattern already there: a protected virtual GetBonusGuaranteeBetMultiplier, returning 10, placed beside the spin-count getters. A static CONFIG_ style field is the other option the class suggests, but the comment on CONFIG_UseInGameDashboard points out that a static is shared by every instance. Two games with different guarantees would then overwrite each other. A constructor argument would disturb every subclass, so a virtual getter is the least intrusive choice.

The getter alone would still leave the comparison written out twice. I would rather have one calculation that both places read, so I add GetBonusGuaranteeShortfall, which returns the credits still missing from the floor, or 0 when nothing is missing. The payline method adds that figure to the winnings, and InitFSTransOut sets the flag to whether it is above zero. The amount and the flag then cannot follow different rules. It also gives a subclass the actual top-up in credits if its trans-out wants to show it, which the flag alone does not provide.

For the default the arithmetic has to match exactly. Take a bet of 50, an offset of 120 and winnings of 200. At present 320 is below 500, so the winnings are set to 500 - 120 = 380. Under the new calculation the shortfall is 500 - 320 = 180, and 200 + 180 is also 380. In general, adding floor minus (winnings plus offset) to the winnings always gives floor minus offset, which is precisely what is assigned today. The paid text and creditsWon are still taken from m_i64FreeSpinWinAmount after the adjustment.

With a multiplier of 25 and the same inputs, the floor is 1250, the shortfall is 930 and the winnings become 1130, so winnings and offset together reach 1250. The flag is true from the same figure. The boundary also needs to hold. With winnings of 380 and an offset of 120 the sum is exactly 500. The present strict less-than leaves that alone and sets the flag to false, and the new test does the same because it returns a shortfall only when the counted credits are strictly below the floor.

For games with no guarantee I treat a multiplier of zero or less as switching it off, and return 0 before any floor is worked out. In the example the winnings stay at 200 and the flag is false. A zero multiplier would mostly fall out of the comparison by itself, since nonnegative credits are never below zero, but I prefer the rule to be stated outright so that it does not depend on the sign of the offset.

I give the multiplier the type long. The winnings and the offset are credit amounts held as 64-bit values, so the product should be formed at that width too, whatever integral type GetTotalBetAmount returns. A game overriding the method still just returns a small whole number.

Timing needs some thought, because the shortfall is computed when asked for and not stored. Once the payline method has topped up the winnings, a later call returns 0 as long as the bet, offset and multiplier are unchanged. The current comparison behaves the same way after the winnings are rewritten, so the flag keeps its present meaning, and a subclass wanting the top-up figure should read it before the payout line is built. The comments that speak of a fixed ten-times floor also have to change, or they would be wrong for any game that overrides the multiplier.

A test should use a small subclass with a known bet and check the default case of 380, the exact-floor case where nothing changes, the 25-times case of 1130, and a zero multiplier leaving 200 alone. In each one the flag from InitFSTransOut, read before the payout line is added, should agree with whether the winnings then rise. It still has to be checked whether any existing game already overrides these two methods with its own floor. Such an override probably keeps working as it is, and could move to the new getter later.

@@ -36,8 +36,9 @@
 		protected bool bUseBonusGuarantee = false;
 		protected bool bCountupFreeSpinsInstantly;
 		/// <summary>
-		/// Credits counted toward the ten-times-total-bet free-spin floor along with
-		/// m_i64FreeSpinWinAmount. It is set through SetBonusGuaranteeOffset.
+		/// Credits counted toward the guaranteed free-spin floor along with
+		/// m_i64FreeSpinWinAmount. The floor is GetBonusGuaranteeBetMultiplier times the total
+		/// bet. The offset is set through SetBonusGuaranteeOffset.
 		/// </summary>
 		protected long i64BonusGuaranteeOffset = 0;
 
@@ -516,11 +517,11 @@
 
 		protected override void AddFreeSpinWinInfoToRelevantPaylineList(WinningLineInfo line)
 		{
-			// Enforces a floor of ten times the total bet on free-spin winnings plus the offset.
-			// With a bet of 50, an offset of 120 and winnings of 200, 320 is below 500, so the
+			// Raises the free-spin winnings by whatever the guaranteed floor still lacks, which is
+			// 0 when the floor is met or the game has none. With the default multiplier of 10, a
+			// bet of 50, an offset of 120 and winnings of 200, 320 is 180 short of 500, so the
 			// winnings become 380 and the sum is exactly 500.
-			if((m_i64FreeSpinWinAmount + i64BonusGuaranteeOffset) < (10 * GetTotalBetAmount(false)))
-				m_i64FreeSpinWinAmount = (10 * GetTotalBetAmount(false)) - i64BonusGuaranteeOffset;
+			m_i64FreeSpinWinAmount += GetBonusGuaranteeShortfall();
 
 			var winningAmount		= new WinningLineInfo();
 			winningAmount.creditsWon	= m_i64FreeSpinWinAmount;
@@ -667,6 +668,16 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// How many total bets the free-spin winnings plus the offset are guaranteed to reach.
+		/// Override it to change the guarantee for a game. Zero or less means the game has no
+		/// guarantee.
+		/// </summary>
+		protected virtual long GetBonusGuaranteeBetMultiplier()
+		{
+			return 10;
+		}
+
 		protected virtual int GetNumberOfRetriggerSpinsAwarded()
 		{
 			return 0;
@@ -802,9 +813,9 @@
 
 		protected virtual void InitFSTransOut()
 		{
-			// Records whether the ten-times-bet floor will apply, using the same test as
-			// AddFreeSpinWinInfoToRelevantPaylineList.
-			bUseBonusGuarantee = (m_i64FreeSpinWinAmount + i64BonusGuaranteeOffset) < (10 * GetTotalBetAmount(false));
+			// Records whether the guaranteed floor will apply, using the same shortfall that
+			// AddFreeSpinWinInfoToRelevantPaylineList adds to the winnings.
+			bUseBonusGuarantee = GetBonusGuaranteeShortfall() > 0;
 		}
 
 		protected virtual void InitFSTallyBonus()
@@ -967,6 +978,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Credits still missing before the free-spin winnings plus the offset reach the
+		/// guaranteed floor. It is 0 when the floor is already met or the game has no guarantee.
+		/// </summary>
+		protected long GetBonusGuaranteeShortfall()
+		{
+			var lMultiplier = GetBonusGuaranteeBetMultiplier();
+
+			// No guarantee for this game, so there is nothing to make up.
+			if(lMultiplier <= 0)
+				return 0;
+
+			long lFloor				= lMultiplier * GetTotalBetAmount(false);
+			long lCountedCredits	= m_i64FreeSpinWinAmount + i64BonusGuaranteeOffset;
+
+			// Landing exactly on the floor counts as meeting it.
+			return lCountedCredits < lFloor ? lFloor - lCountedCredits : 0;
+		}
+
 		protected void SetBonusGuaranteeOffset(long winnings)
 		{
 			// Replaces the previous value rather than adding to it.
